The test helper that drives the main window leaves state behind between tests. Each Start and Debug opens a new main window and never closes the previous one, so old windows and their timers and browsers keep running. They can still talk to the sites server after Reset has cleared its log. Debug switches the shared command-line options into plugin-debug mode and never switches them back, and Start adds its accounts to whatever an earlier test already saved. Each test should begin from a clean slate: no leftover window, no debug mode, and only its own accounts. Debug's window should also be reachable through Main and Browser.

Today Start writes the given accounts into Account.dat under the application data folder through an AccountDataControl. It then creates a MainForm, stores it in Main, shows it and presses 開始. Debug sets PluginDebug, PluginId, UserName and Password on the CommandLineOption singleton and shows a MainForm of its own. That form goes into a local only. Reset asserts the browser engine, calls the server's reset address and truncates the log file. Nothing anywhere closes a form, clears the saved accounts or puts the options back.

Each of these leaks can reach another test. A form that stays open keeps its Timer and its WebBrowser alive. The Tetris tests reach into exactly that Timer, so the form probably does periodic work against the plugin's site. If such a window fires after the next test's Reset has emptied the log file, its request lands in the fresh log. Checks such as Assert.Single(Sites.Log), or an exact array compared with Sites.Log, then fail for a reason that has nothing to do with the test that is running.

The options are the second leak. Once any test has called Debug, PluginDebug stays true on the singleton for the rest of the run. A later Start then builds a MainForm that probably takes the debug path instead of the normal one with the game and account combo boxes. Whether a test passes then depends on the order xunit happens to run the classes in.

The third leak is the account file. Start constructs AccountDataControl on the existing Account.dat and calls AddRange. The control probably loads what is already there, so the saved list grows with every Start. Suppose a GameYarou test saves "yarou-user" and a later test saves "yarou-user" again. Today the account combo then probably holds two entries with that user name, and the Single call on cmbAccount throws "more than one matching element". Under the new lines the file is deleted right before saving, so the combo holds exactly the accounts passed in that call.

I want one private helper that ends the previous test's window and options. It closes and disposes Main if one is open and not already disposed, and sets Main to null. It also sets PluginDebug back to false and clears PluginId, UserName and Password. Reset calls it first, so the old window is gone before the server's sessions end and before the log is truncated. Start calls it before it touches the account file, so the old form cannot still be holding the file or reacting to it. Debug calls it before setting its own options.

I considered putting all of this into Reset alone, since every test starts with it. But the Tetris tests call Debug twice in a row, and other tests may call Start more than once, without a Reset between the calls. So the cleanup belongs in each entry point. Reset only keeps its role of making sure nothing from before reaches the fresh log. Deleting the account file is tied to Start, because only Start writes accounts and it already owns the folder. File.Delete does not throw when the file is missing, and the Directory.CreateDirectory call just before it guarantees that the folder exists, so the first Start of a run needs no special case.

Debug should also store its window in Main, using the same assignment Start already uses. That lets the helper close it later, and it lets Browser reach a debug window's WebBrowser the same way it reaches Start's. The doc comments on Main and Browser say "the last Start", so they have to say "Start or Debug" now, and Main's comment should mention that it is null after Reset. Reset's and Start's summaries need the same care: Reset now closes the window, and Start now replaces the saved accounts instead of adding to them.

Some behaviour changes for callers. Sites.Main is null right after Reset, so Sites.Browser called at that point throws, where today it returns the stale browser. The existing usages read Main and Browser only after a Start, so they are unaffected. The Tetris test that presses btnStart on Sites.Main a second time and waits for five log lines does so on the same window, without going through Start, so that window stays open for it. A Debug call now closes whatever window the previous Start left open, which is the intended effect.

The guard against a disposed form matters because a test may close Main itself, or the form may close itself. Calling Close on an already disposed form is not something I want to rely on. Checking IsDisposed first and then calling Close and Dispose keeps the helper safe in both cases, and Dispose after a Close that already disposed the form is harmless. Clearing the options also on the Start path, where they were never set, costs nothing.

A test that pins this down would run Debug for the Tetris plugin, then Start a normal game, and expect the normal log text. Today that order probably breaks because PluginDebug is still true. Another would Start the same user twice in one class and check that the second Start still finds exactly one matching account in cmbAccount. A third would Reset after a Start and assert that Sites.Main is null and that the server's log stays empty for a while.

@@ -16,10 +16,10 @@
     {
         public static string LogFile { get { return Environment.GetEnvironmentVariable("OGSNET_SITES_LOG"); } }
 
-        /// <summary>The main window of the last Start.</summary>
+        /// <summary>The main window of the last Start or Debug; null after Reset.</summary>
         public static MainForm Main { get; private set; }
 
-        /// <summary>The plugin's browser in the main window of the last Start.</summary>
+        /// <summary>The plugin's browser in the main window of the last Start or Debug.</summary>
         public static WebBrowser Browser
         {
             get { return (WebBrowser)typeof(MainForm).GetField("Browser", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Main); }
@@ -28,24 +28,32 @@
         /// <summary>The server's log lines since the last Reset.</summary>
         public static string[] Log { get; private set; }
 
-        /// <summary>Ends every session on the server, so that no user is logged in.</summary>
+        /// <summary>
+        /// Closes the main window of the last Start or Debug and ends every session on the server, so
+        /// that no user is logged in and no old window writes to the server's log.
+        /// </summary>
         public static void Reset()
         {
+            CloseMain();
             Assert.Equal("webkit", Environment.GetEnvironmentVariable("MONO_BROWSER_ENGINE"));
             new WebClient().DownloadString(Environment.GetEnvironmentVariable("OGSNET_SITES") + "__reset");
             File.WriteAllText(LogFile, "");
         }
 
         /// <summary>
-        /// Saves the accounts, opens the main window, picks the game and the user, presses 開始 and
-        /// waits until the log box or the server's log shows the text. The log box is returned.
+        /// Closes the last main window, replaces the saved accounts with these, opens the main window,
+        /// picks the game and the user, presses 開始 and waits until the log box or the server's log
+        /// shows the text. The log box is returned.
         /// </summary>
         public static string Start(string gameId, string userName, string until, params AccountData[] accounts)
         {
+            CloseMain();
             var sid = (string)typeof(MainForm).Assembly.GetType("OGSNET.AccountUtility").GetMethod("GetCurrentUserSid").Invoke(null, null);
             var folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "OGSNET");
             Directory.CreateDirectory(folder);
-            var storage = new AccountDataControl(Path.Combine(folder, "Account.dat"), sid);
+            var file = Path.Combine(folder, "Account.dat");
+            File.Delete(file);
+            var storage = new AccountDataControl(file, sid);
             storage.Accounts.AddRange(accounts);
             storage.Save();
 
@@ -74,15 +82,19 @@
             return games.Select(g => new AccountData(g)).Concat(new[] { new AccountData(operatorId, userName, password) }).ToArray();
         }
 
-        /// <summary>Runs a plugin as --PluginDebug does, and waits until the log box shows the text.</summary>
+        /// <summary>
+        /// Closes the last main window, runs a plugin as --PluginDebug does in a new one, and waits
+        /// until the log box shows the text.
+        /// </summary>
         public static string Debug(string pluginId, string userName, string password, string until)
         {
+            CloseMain();
             var option = CommandLineOption.GetInstance();
             option.PluginDebug = true;
             option.PluginId = pluginId;
             option.UserName = userName;
             option.Password = password;
-            var main = new MainForm();
+            var main = Main = new MainForm();
             main.Show();
             var log = (TextBox)typeof(MainForm).GetField("txtLog", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(main);
             bool done = Ui.WaitFor(() => log.Text.Contains(until));
@@ -91,5 +103,24 @@
             Assert.True(done, "no 「" + until + "」 in the log box:\n" + log.Text);
             return log.Text;
         }
+
+        /// <summary>
+        /// Closes the main window of the last Start or Debug and turns --PluginDebug off, so that one
+        /// test's window and options cannot reach the next.
+        /// </summary>
+        private static void CloseMain()
+        {
+            if (Main != null && !Main.IsDisposed)
+            {
+                Main.Close();
+                Main.Dispose();
+            }
+            Main = null;
+            var option = CommandLineOption.GetInstance();
+            option.PluginDebug = false;
+            option.PluginId = null;
+            option.UserName = null;
+            option.Password = null;
+        }
     }
 }
